The ALPN extension carries two lengths, one for the whole extension and one for the name list inside it, and the first should always be the second plus two. Today that relation is not enforced. When reading, an extension length that contradicts the list length is accepted as long as it is in range. When composing, a list too long for the 16-bit length can wrap round to a small value and pass the range check. Both cases should fail with the existing syntax exception. Well-formed extensions must read and compose exactly as they do now.

The extension data starts with two 16-bit numbers. The first is the extension length, the second the byte length of the name list. The comment in ComputeDataLength spells out how they relate: names of 2 and 8 bytes give 3 + 9 = 12 for the list, and two more bytes hold the list length, so the total is 14. That relation is the invariant here, and neither direction holds on to it today.

On the reading side, both parse methods pass the first number straight to CheckLength and then forget it. The comment there says it must lie in 2..65535, and that is all that is asked of it. The second number alone drives ReadProtocolNames. Take the single name h2, which counts 3 bytes: the right header is 5 then 3. If the header says 9 then 3, the present lines find 9 in range, drop it and read a 3-byte list as if nothing were wrong. Any later look at leftover bytes probably would not help, since it can only tell how far the reader got, not what the first number claimed.

On the composing side the order of two steps is the trouble. The sum is cast to ushort and stored in _rawLength, and only then checked. A ushort can never exceed 65535, so the upper bound is dead at that call. With 256 names of 255 bytes, each counting 256, the list comes to 65536 and the total to 65538. The cast turns that into 2, CheckLength accepts 2, and the method returns 2 as the data length. A total of 65536 or 65537 happens to be caught, because it wraps to 0 or 1, which is below the minimum. So the failure starts three bytes past the limit, which makes it easy to miss with a test that only tries the first value over.

For composing, the cure is to keep the total as an int, check it, and cast afterwards. The 65538 from the example then reaches CheckLength as it is and is refused, while a list of 65533 bytes gives 65535 and still passes. I prefer this to a checked cast, which would raise an arithmetic exception where the range check already has its own way of failing. _rawLength stays a ushort, since it holds a value that fits by the time it is assigned.

For reading, I want one private helper that takes both numbers, keeps the range check on the first, and then compares it with the second plus two. Both parse methods do the same two reads in the same order, so repeating the comparison in each would leave two copies to keep in step. The helper returns the list length, and everything after it in each method can stay as it is. With 9 then 3 it compares 9 with 5 and throws; with 5 then 3 it returns 3. The addition happens in int, so a list length near 65535 cannot wrap during the comparison and match by accident.

The two bytes of the list length prefix now matter in both directions, so I give them a named constant. That keeps the composing sum and the reading comparison visibly tied to the same rule.

One pair deserves care: 2 then 0, an empty list. The numbers agree, so the new comparison lets it through and the later handling of the names decides, as now. For a received selection that means the check for exactly one name still raises its own error. Whether an empty offered list should be refused is a separate question, and I leave it alone. What does change is that a peer sending contradictory lengths is now turned away, probably at the point where the extension is built from the received data.

Tests should pin 5 then 3 with h2 as accepted in both modes, and 9 then 3 as well as 4 then 3 as a Tls13SyntaxException in both. For composing, a list totalling 65533 bytes should succeed and one totalling 65536 should throw. The second is the value that slips through today, so it matters more than the first one over the limit.

@@ -22,6 +22,11 @@
 
     private const string OnlyOneProtocol = "AppLayerProtocolNegotiation extension - only one selected application protocol is allowed.";
 
+    /// <summary>
+    /// Size in bytes of the list length field, which the extension length counts besides the names.
+    /// </summary>
+    private const int ListLengthPrefixSize = 2;
+
     // RFC7301
     // opaque ProtocolName<1..2^8-1>;
     // struct {    ProtocolName protocol_name_list<2..2^16-1>   } ProtocolNameList;
@@ -115,9 +120,13 @@
 
         // Each name counts its bytes plus one length byte, and 2 more hold the list length: names
         // of 2 and 8 bytes give 3 + 9 = 12, so 14 is returned.
-        _rawLength = (ushort)(_protocolNamesLen + 2);
-
-        CheckLength(_rawLength);
+        int rawLength = _protocolNamesLen + ListLengthPrefixSize;
+
+        // Checked before the cast: a total over 65535 would otherwise wrap round to a small value
+        // and could pass.
+        CheckLength(rawLength);
+
+        _rawLength = (ushort)rawLength;
 
         return _rawLength;
     }
@@ -158,11 +167,7 @@
     {
         using (IBinaryReader reader = BufferPool2.Shared.Rent(Data))
         {
-            // The first 16-bit value must lie in 2..65535; the second is the byte length of the
-            // name list that ReadList consumes.
-            CheckLength(reader.hqx());
-
-            ushort len = reader.hqx();
+            ushort len = ReadListLength(reader);
             ByteSegment<string> names = ReadProtocolNames(reader, len);
 
             // A received selection must hold exactly one name; any other names.ylo value throws.
@@ -188,9 +193,7 @@
     {
         using (IBinaryReader reader = BufferPool2.Shared.Rent(Data))
         {
-            CheckLength(reader.hqx());
-
-            ushort len = reader.hqx();
+            ushort len = ReadListLength(reader);
             ByteSegment<string> names = ReadProtocolNames(reader, len);
 
             _appProtocolNames = (OneOrMany<string>)names.ogf();
@@ -205,6 +208,28 @@
     }
 
     private static string GetProtocolString(byte[] bytes) => TextEncodings.dqs.GetString(bytes);
+
+    /// <summary>
+    /// Reads the extension length and the list length at the start of the data and returns the
+    /// second, the byte length of the name list that ReadList consumes.
+    /// </summary>
+    private static ushort ReadListLength(IBinaryReader src)
+    {
+        // The first 16-bit value must lie in 2..65535.
+        int extensionLength = src.hqx();
+        CheckLength(extensionLength);
+
+        ushort listLength = src.hqx();
+
+        // The extension holds the list and its length field, nothing else: a list of 12 bytes
+        // needs an extension length of 14.
+        if (extensionLength != listLength + ListLengthPrefixSize)
+        {
+            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+        }
+
+        return listLength;
+    }
 
     private static ByteSegment<string> ReadProtocolNames(IBinaryReader src, int length) => ReaderExtensions.ReadList<string>(src, ReadStringFunc, length);
 
